The freight charges definitions table describes its columns but says nothing about which definition applies to a document. Any code that wants the charge for a shipping type and a document price has to work out that rule and write the SQL itself, so two places can easily disagree. The table definition should supply a ready query for this. It returns the definition of that shipping type with the highest minimum document price the document reaches. An empty minimum counts as zero, equal minimums go to the lower code, and no match gives no row. Existing names stay as they are.

Today this class is a set of names. It gives the table's NAME, DESCR and LOG_TABLE_NAME, and under Columns a small class per field. The header comment says that each definition carries a numeric shipping type code, a cost and a minimum document price, which together read like a tariff: choose the shipping type, see which minimum the document reaches, take the cost. Nothing in the class says so, though. MinDocPrice has only the description "Min. document price", which leaves open whether the boundary is included and what happens when several definitions qualify.

That gap matters because the names are only half of what a caller needs. With shipping type 3 and three definitions whose minimums are empty, 100 and 500, a document of 250.5 qualifies for two of them under the natural reading. One caller might take the first row it gets, another the cheapest, and a third might lose the empty minimum because a comparison with NULL is never true. I infer the intended rule from the column names: the highest minimum reached wins. It is worth confirming with whoever maintains the definitions, but it is the only reading I find that makes graduated minimums useful.

I put the rule next to the names it depends on, as a method called GetApplicableDefinitionQuery that returns query text. A constant query with placeholders would also fit a class of constants, but then every caller would have to format the price, and that is where a decimal comma creeps in. Executing the query here would drag a connection into a class that only describes a table. Returning text keeps the class free of data access and leaves execution to whatever the caller already uses.

The shipping type code is an int because the field is numeric. The price is a decimal, not a double, because a decimal formatted with the invariant culture always gives plain digits with a point, never an exponent. So 250.5 becomes 250.5 in the text even on a machine whose regional settings write 250,5, where the comma would break the statement. A caller holding a double has to convert it first, which is a small price for predictable text. As both arguments are numbers, no quoting of values is needed.

For shipping type 3 and price 250.5 there is nothing to call at present. With the method, the text filters on the shipping type column being equal to 3 and on COALESCE of the minimum column with 0 being <= 250.5, then orders by that same COALESCE expression descending and by Code. From the three definitions above, TOP 1 leaves the one with minimum 100. At exactly 100 the same definition is chosen, since the comparison includes the boundary; at 99.99 the one with the empty minimum is chosen.

Some edges follow from this. A negative price, say -20 on a credit document, does not reach an empty minimum, because that counts as zero, so the query gives no row unless a definition has a negative minimum. Equal minimums are settled by Code so that the result does not depend on storage order; Code is probably compared as text, so "10" may sort before "2", which is still stable. I keep the rule that no match yields no row, because inventing a fallback cost is the caller's decision.

Identifiers go in double quotes because the table name starts with an at sign. Double quotes, TOP and COALESCE are understood by both SQL Server and HANA, although SQL Server needs quoted identifiers switched on, which is the usual connection default. I add no new constants and no new class under Columns: the class carries an attribute for documentation generation, which probably walks the column classes, and a method should not show up there as a field. The existing constants keep their names and values.

The comments on MinDocPrice and ShippingTypeCode should state their part in the rule, so that someone filling in definitions or reading the columns need not decode the query. A test should pin the exact text for shipping type 3 and 250.5, repeat it under a culture with a decimal comma, and, where a database is at hand, check the prices 99.99, 100 and 250.5 against the three definitions, plus a tie on the minimum and a shipping type without definitions.

@@ -2,7 +2,9 @@
  * Names and field types for the freight charges definitions user table and its LOG_TABLE_NAME.
  * Each definition has a Code and a Name, a numeric freight code and shipping type code, and two
  * price-typed amounts: a cost and a minimum document price.
+ * Also builds the query that picks the definition for a document by shipping type and price.
  */
+using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -15,6 +17,39 @@
         public const string NAME = "@TORDENIA_FCDE";
         public const string DESCR = "Freight charges definitions";
         public const string LOG_TABLE_NAME = "@APMX_FCDE";
+
+        /// <summary>
+        /// Builds the query for the definition that applies to a document. Of the definitions for the
+        /// shipping type whose minimum document price is reached, the one with the highest minimum wins.
+        /// An empty minimum counts as zero, and equal minimums are settled by the lower Code.
+        /// </summary>
+        /// <param name="shippingTypeCode">Shipping type code of the document.</param>
+        /// <param name="documentPrice">Document price to compare with the minimums.</param>
+        /// <returns>Query giving Code, Name, freight code and cost in one row, or no row.</returns>
+        public static string GetApplicableDefinitionQuery(int shippingTypeCode, decimal documentPrice)
+        {
+            string minDocPrice = "COALESCE(" + Quote(Columns.MinDocPrice.NAME) + ", 0)";
+
+            return "SELECT TOP 1 "
+                + Quote(Columns.Code.NAME) + ", "
+                + Quote(Columns.Name.NAME) + ", "
+                + Quote(Columns.FreightCode.NAME) + ", "
+                + Quote(Columns.Cost.NAME)
+                + " FROM " + Quote(NAME)
+                + " WHERE " + Quote(Columns.ShippingTypeCode.NAME) + " = "
+                + shippingTypeCode.ToString(CultureInfo.InvariantCulture)
+                + " AND " + minDocPrice + " <= "
+                + documentPrice.ToString(CultureInfo.InvariantCulture)
+                + " ORDER BY " + minDocPrice + " DESC, " + Quote(Columns.Code.NAME);
+        }
+
+        /// <summary>
+        /// The table name starts with an at sign, so identifiers have to be quoted.
+        /// </summary>
+        private static string Quote(string identifier)
+        {
+            return "\"" + identifier + "\"";
+        }
 
         public static class Columns
         {
@@ -45,6 +80,10 @@
                 public const SboFieldType TYPE = SboFieldType.Numeric;
             }
 
+            /// <summary>
+            /// Document price from which the definition applies, that price included. Empty counts as
+            /// zero. The highest minimum that a document reaches decides which definition is used.
+            /// </summary>
             public static class MinDocPrice
             {
                 public const string NAME = "U_TORDENIA_MDPR";
@@ -61,6 +100,10 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
             }
 
+            /// <summary>
+            /// Shipping type the definition is for. Several definitions may share one shipping type
+            /// and differ in their minimum document price.
+            /// </summary>
             public static class ShippingTypeCode
             {
                 public const string NAME = "U_TORDENIA_SHTY";
